Choosing a region's standard tax rates replaces the whole tax rate list at once, and nothing brings the old list back. A misclick, or simply trying a region out, costs the user every rate entered by hand, including ones not saved yet.

Users should be able to take such a replacement back, one step at a time if several regions were chosen in a row. The earlier rates should return as they stood, along with the entry that was selected. This should be available only when there is something to take back, and loading a different configuration must end that possibility.

SetStandardTaxratesExecute turns the command parameter into a region name, asks StandardTaxrateRepo.Get for that region's list and hands the result straight to SetValues. SetValues makes the incoming list the Model, and its own comment says that the existing items are dropped and rebuilt. Nothing in that path keeps hold of what was there before. Once the command has run, the list can no longer reach the rates the user was working on.

That is harsh for a one-click action that is always enabled. The state being thrown away is not only what was loaded: it also includes values typed into the rows and rows that have not yet gone through ToDataTransferObject. The user's only ways out are typing everything in again or reloading the configuration, and a reload loses the unsaved part anyway.

The obvious cheap answer is to remember the old Model and pass it back to SetValues. I reject it because Model is only brought in line with the items when ToDataTransferObject clears and refills it. Between conversions it can lag behind, so a row added since the last one would be missing after the restore. The items are the truth, so I keep the TaxRateVM objects themselves in a separate list, next to the Model reference they belonged to.

Keeping the same objects probably helps elsewhere too. The department and PLU view models build their own TaxrateListVM from the available tax rates, and copying a list this way shares its items. If such a copy was made before the replacement, a restore brings back the very objects it holds, where rebuilt ones would only look alike.

I also keep SelectedItem. GetAsTaxRate works on the selected entry, and a bound control probably drops its selection when the items are cleared. So the restore assigns SelectedItem last, after every item is back in the list. If nothing was selected before, null is assigned, which is better than a selection pointing at a standard rate that has just left the list.

One remembered state would be simpler than several, but it fails the likeliest use. Somebody who tries one region and then another would get the first region's rates back and still lose the hand-entered ones. A Stack gives each replacement its own step, so taking back twice reaches the original list. Choosing the same region twice also makes two steps, which is predictable and not worth a special case.

SetValues is public and is also the way in for a model from outside. After such a call the older states belong to another configuration, and restoring them would mix foreign rates into the new one. So SetValues empties the stack and then rebuilds, while the region command needs the rebuild without the emptying. That is why the rebuilding body moves into a private RebuildItems and SetValues becomes a thin layer over it. For a caller of SetValues the resulting Model and items are what they are today.

Order matters in the region command. The lookup runs first, then the current state is pushed, then the items are rebuilt. If the parameter is null or the lookup throws, the exception leaves as it does now and no step has been recorded, so the restore command does not become available for a replacement that never happened. Pushing before the rebuild means the snapshot is taken while the old items are still in place.

Take a list with two rows, 19 and a hand-typed 5.5, with the second selected, and a region whose standard list has three rows. Today the command leaves three new items, and the row with 5.5 is unreachable through the list. With the new code the list shows the same three items, but the stack holds one state with the two old rows. Restoring puts back those two objects, 5.5 included, selects the second and leaves the stack empty, so the command is disabled again.

Now take the same list and two different regions in a row. Today only the second region's rates remain. With the new code the stack holds two states: the first restore shows the first region's rates, the second shows 19 and 5.5. Changes made to a region's rates after choosing it go when that region is taken back. I accept that, since there is no redo and the user asked for the earlier list.

Saving needs no new logic, but the comment in ToDataTransferObject has to change. It speaks of the list object passed to SetValues, while the region command no longer goes through SetValues. After a restore, Model is the earlier list object again, and the next conversion clears and refills that one from the restored items. TaxConfigurationVM assigns the returned list to its own model, so it picks up whichever object is current. The restored state keeps a null Model as null, which the conversion already handles by creating a new list.

What I still have to check is how RelayCommand raises its can-execute change. If it follows WPF's requery, a button turns active after a region is chosen without further work; otherwise it may lag. The execute method therefore checks for an empty stack itself and returns. Tests should pin down that a restore returns the identical item objects in order with the right selection, that two replacements need two restores, that SetValues makes the restore unavailable, and that a throwing lookup records no step.

@@ -2,11 +2,13 @@
  * Holds the editable list of tax rates, one TaxRateVM per model entry, and links them to
  * cashregister programming metadata through the owning TaxConfigurationVM. SetValues rebuilds the
  * items from a model, and ToDataTransferObject clears that model and refills it from the items. A
- * command replaces the whole list with the standard rates for a region. In this file TaxRate names
+ * command replaces the whole list with the standard rates for a region, and a second command takes
+ * such replacements back one at a time. In this file TaxRate names
  * the enum brought in by the alias, while the DTO type is written out in full. The private
  * converters map between that enum and TaxClassification to select and read the chosen rate.
  */
 using System;
+using System.Collections.Generic;
 using CR_TechnicalSecurityEngine.LogMessages.ApplicationData.Transaction;
 using CR_TechnicalSecurityEngine.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes;
 using GUI_Common_Journal.Common;
@@ -82,6 +84,17 @@
         /// <param name="pModel"></param>
         public void SetValues(TaxrateList pModel)
         {
+            // A model from outside starts over, so rates replaced earlier can no longer come back.
+            this.mReplacedTaxrates.Clear();
+            this.RebuildItems(pModel);
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the model and leaves the states kept for
+        /// RestoreTaxratesCommand alone.
+        /// </summary>
+        private void RebuildItems(TaxrateList pModel)
+        {
             if (pModel == null)
             {
                 pModel = new TaxrateList();
@@ -89,7 +102,7 @@
             this.Model = pModel;
 
             // Existing items are dropped and rebuilt, so view models taken from Items before this
-            // call no longer belong to the list.
+            // call no longer belong to the list, unless RestoreTaxratesCommand brings them back.
             if (this.Items == null)
             {
                 this.Items = new System.Collections.ObjectModel.ObservableCollection<TaxRateVM>();
@@ -114,8 +127,8 @@
                 this.Model = new TaxrateList();
             }
 
-            // The model is cleared and refilled in place, so the list object passed to SetValues
-            // is changed and returned, not a new one.
+            // The model is cleared and refilled in place, so the list object the items belong to
+            // is changed and returned, not a new one. After a restore this is the earlier list.
             this.Model.Clear();
 
             if (this.Items != null)
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Command zum Setzen der Standard Steuersätze nach Region <para/>
-        /// Parameter ist ein String welcher die Region angiebt
+        /// Parameter ist ein String welcher die Region angiebt <para/>
+        /// Die ersetzte Liste kann mit RestoreTaxratesCommand zurückgeholt werden
         /// </summary>
         public RelayCommand SetStandardTaxratesCommand
         {
@@ -200,14 +214,74 @@
             // The command parameter must not be null, because ToString is called on it to get the
             // region name.
             var lRegionBezeichnung = obj.ToString();
+            var lStandardRates = StandardTaxrateRepo.Get(lRegionBezeichnung);
+            // Kept only after the lookup, so a lookup that throws leaves no step to take back.
+            this.mReplacedTaxrates.Push(new ReplacedTaxrates(this));
             // Replaces all items with newly built rates from the repository's list for that
             // region.
-            this.SetValues(StandardTaxrateRepo.Get(lRegionBezeichnung));
+            this.RebuildItems(lStandardRates);
         }
         /// <summary>
         /// The command is always enabled.
         /// </summary>
         private bool SetStandardTaxratesCanExecute(object obj) { return true; }
+        #endregion
+
+        #region Restore Taxrates
+
+        /// <summary>
+        /// State of the list right before standard rates replaced it. Holds the item objects
+        /// themselves, because Model may lag behind values that were not converted yet.
+        /// </summary>
+        private sealed class ReplacedTaxrates
+        {
+            public readonly TaxrateList Model;
+            public readonly List<TaxRateVM> Items = new List<TaxRateVM>();
+            public readonly TaxRateVM SelectedItem;
+
+            public ReplacedTaxrates(TaxrateListVM pList)
+            {
+                this.Model = pList.Model;
+                this.SelectedItem = pList.SelectedItem;
+                if (pList.Items != null)
+                {
+                    this.Items.AddRange(pList.Items);
+                }
+            }
+        }
+        private readonly Stack<ReplacedTaxrates> mReplacedTaxrates = new Stack<ReplacedTaxrates>();
+
+        /// <summary>
+        /// Command zum Zurückholen der Steuersätze, die zuletzt durch Standard Steuersätze ersetzt wurden
+        /// </summary>
+        public RelayCommand RestoreTaxratesCommand
+        {
+            get
+            {
+                if (this.mRestoreTaxratesCommand == null)
+                {
+                    this.mRestoreTaxratesCommand = new RelayCommand(RestoreTaxratesExecute, RestoreTaxratesCanExecute);
+                }
+                return this.mRestoreTaxratesCommand;
+            }
+        }
+        private RelayCommand mRestoreTaxratesCommand;
+        private void RestoreTaxratesExecute(object obj)
+        {
+            if (this.mReplacedTaxrates.Count == 0) return;
+
+            ReplacedTaxrates lReplaced = this.mReplacedTaxrates.Pop();
+            this.Model = lReplaced.Model;
+            this.Items.Clear();
+            foreach (TaxRateVM lItem in lReplaced.Items)
+            {
+                this.Add(lItem);
+            }
+            // Set last, because the entry has to be back in the list before it is selected.
+            this.SelectedItem = lReplaced.SelectedItem;
+        }
+        private bool RestoreTaxratesCanExecute(object obj) { return this.mReplacedTaxrates.Count > 0; }
+
         #endregion
 
         #region Additional
